Moves are written to the log through their text form, including undo moves rebuilt from a saved game, but that text is hard to trust. If a loaded move has no card list, turning it into text throws instead of logging anything, so the log fails exactly when it is most needed. The text also gives no card count or card positions, and it never says when a move is plainly inconsistent. That could be an unknown container, a negative index, or the same pile at both ends. Make the logged text survive such moves, number the cards, and state what looks wrong.

Today ToString builds a header from the source, the destination, their indexes and the three flags. It then walks cardPile with a foreach and appends each card on its own line. The program logs moves this way. GameController passes the reversed move, built with the opposite constructor, to SolitaireLog.Log, and that call ends up in this ToString. The opposite constructor copies cardPile as it is, so a move with a null list stays null in its undo twin.

The weak point is the private constructor marked JsonConstructor. Json.NET fills the fields from the saved JSON, and a field missing from that JSON keeps its default. For cardPile the default is null. The foreach then throws a NullReferenceException while the log line is being built. The one diagnostic that would help with a damaged save takes the caller down instead.

The enum fields have a similar issue. A saved number that matches no member of Containers deserializes without complaint, and nothing here reports it. The same goes for negative card indexes, for a move whose source and destination are the same pile, and for cardUnderFlipped being set on a move that touches no table pile. Each of these probably means the undo stack is corrupt, and each would surface later as a confusing failure somewhere in GameModel.

I want a single place that can say what is inconsistent about a move, and I want ToString to include its findings. So I add a public method, FindProblems, that returns a List<string> of short descriptions and is empty when nothing is wrong. It is a method and not a property on purpose. The class does not opt in to member serialization, which is why every existing property carries JsonIgnore. A new public property would have to remember that attribute or it would quietly change the saved format. A method avoids the question entirely. FindProblems never throws and never changes the move, so it is safe to call from ToString. A loader could also call it later to check a whole undo stack.

For the unknown-container check I add a small static IsDefined next to IsTable and IsFoundation, built on Enum.IsDefined. The range checks in IsTable and IsFoundation already answer false for out-of-range numbers, but they cannot tell a bad number from Deck or WastePile. The cardUnderFlipped rule has to respect the opposite constructor. That constructor swaps source and destination but keeps the flag, so in an undo move the table pile is the destination. The check therefore only complains when neither end is a table pile. I also think a move from a pile to itself and a negative index are probably never valid. These are reports only, though, so a false alarm costs one extra log phrase and changes no behaviour.

ToString becomes null-safe. With no list it says "no cards". Otherwise it gives the count and numbers each card from 0. I use cardPile[i] in a string concatenation rather than calling ToString on it, which also tolerates a null entry. The problems are joined with "; " and placed on a line of their own before the closing bracket. I call ToArray before string.Join so the call also builds against older framework profiles that lack the IEnumerable overload. The header and flag text stay exactly as they are.

Take a table-to-table move from TablePile3 index 4 to TablePile5 index 6 with two cards, where the card beneath was turned up. The present text is "[CardModelParam: TablePile3 4 -> TablePile5 6, flipped False, under flipped True, reversed False", then each card on a new line, then "]". The new text has the same header, then ", 2 card(s)", then lines starting "0: " and "1: ", then "]". No problems line appears, because FindProblems returns an empty list. Its undo twin, TablePile5 6 -> TablePile3 4, also passes, since a table pile is still involved.

Now take the same move loaded from JSON without "cardPile". Today, logging it throws inside the foreach. With the change the header and flags print as before, then ", no cards", then a new line reading "problems: card pile is missing" and the bracket. A saved source of 42 prints as 42 in the header, as Enum.ToString already does, and adds "unknown source 42" to the problems.

The comment on the JsonConstructor constructor gains a sentence saying that missing fields keep their defaults and that a missing cardPile stays null. The class summary mentions that ToString reports what FindProblems finds. The CardPileCount property still throws on a null list. Returning 0 there would change what GameModel passes to RemoveRange and hide the corruption, so I leave it as it is. No caller in the uses changes, and the only visible difference is the log text.

A test should check that ToString on a deserialized move without "cardPile" returns text rather than throwing, and that the text contains "card pile is missing". It should check that a normal table move yields an empty problem list, and that its opposite does as well. It should check that cardUnderFlipped set on a Deck to WastePile move is reported. It should also check that an undefined container number is named in the problems.

@@ -8,6 +8,7 @@
 	/// One move: which cards go from which container and index to which, and whether they are turned
 	/// over, whether the card left under them was face down, and whether their order is reversed.
 	/// The undo stack keeps these, so they are saved with the game.
+	/// ToString writes a move for the log, together with any inconsistencies that FindProblems reports.
 	/// </summary>
 	public class CardModelParam
 	{
@@ -88,6 +89,7 @@
 
 		/// <summary>
 		/// Used only by Json.NET, which fills the fields from the saved JSON.
+		/// A field missing from the JSON keeps its default value, so a missing cardPile stays null.
 		/// </summary>
 		[JsonConstructor]
 		private CardModelParam()
@@ -192,6 +194,14 @@
 		}
 
 		/// <summary>
+		/// False for a number that names no container, such as one read from a damaged save.
+		/// </summary>
+		public static bool IsDefined(Containers container)
+		{
+			return Enum.IsDefined(typeof(Containers), container);
+		}
+
+		/// <summary>
 		/// 0 for TablePile1 to 6 for TablePile7.
 		/// </summary>
 		public static int GetTablePileIndex(Containers container)
@@ -212,6 +222,49 @@
 		public static Containers GetFoundationPileEnum(int pileIndex)
 		{
 			return Containers.FoundationPile1 + pileIndex;
+		}
+
+		/// <summary>
+		/// Describes what is inconsistent in this move, for logs and for checking a loaded undo stack.
+		/// Empty when nothing is found. Never throws and does not change the move.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (cardPile == null)
+			{
+				problems.Add("card pile is missing");
+			}
+			else if (cardPile.Count == 0)
+			{
+				problems.Add("card pile is empty");
+			}
+			if (!IsDefined(source))
+			{
+				problems.Add("unknown source " + (int)source);
+			}
+			if (!IsDefined(destination))
+			{
+				problems.Add("unknown destination " + (int)destination);
+			}
+			if (source == destination)
+			{
+				problems.Add("source and destination are both " + source);
+			}
+			if (sourceCardIndex < 0)
+			{
+				problems.Add("negative source card index " + sourceCardIndex);
+			}
+			if (destinationCardIndex < 0)
+			{
+				problems.Add("negative destination card index " + destinationCardIndex);
+			}
+			// An opposite move keeps the flag with the table pile as destination.
+			if (cardUnderFlipped && !IsTable(source) && !IsTable(destination))
+			{
+				problems.Add("card under flipped, but no table pile is involved");
+			}
+			return problems;
 		}
 
 		public override string ToString()
@@ -219,9 +272,22 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append("[CardModelParam: " + source + " " + sourceCardIndex + " -> " + destination + " " + destinationCardIndex);
 			sb.Append(", flipped " + cardFlipped + ", under flipped " + cardUnderFlipped + ", reversed " + cardOrderReversed);
-			foreach (Card card in cardPile)
-			{
-				sb.Append("\n" + card.ToString());
+			if (cardPile == null)
+			{
+				sb.Append(", no cards");
+			}
+			else
+			{
+				sb.Append(", " + cardPile.Count + " card(s)");
+				for (int i = 0; i < cardPile.Count; i++)
+				{
+					sb.Append("\n" + i + ": " + cardPile[i]);
+				}
+			}
+			List<string> problems = FindProblems();
+			if (problems.Count > 0)
+			{
+				sb.Append("\nproblems: " + string.Join("; ", problems.ToArray()));
 			}
 			sb.Append("]");
 
